Special touch effects pile up in the garden. Each one stays for fifteen seconds however many are already there, so a player who taps quickly ends up with a crowd of looping animations covering the scene, and each keeps a pooled object busy. Limit how many can stay at once, five unless the scene says otherwise. When one more appears, the oldest should leave early with its usual disappear animation, so that a new touch is never refused. The limit should be adjustable in the inspector, with zero or less meaning no limit. Below the limit, effects should stay as long as they do today.

A special touch effect plays an appear animation, then a looping idle, and SpecialTouchItemProgress decides when it goes. That coroutine yields on WaitForSeconds with durationForSpecial, which is 15, and only then plays the disappear animation. Each effect has its own coroutine and none knows about the others, so nothing bounds how many idle together. At the 15 percent chance the header comment gives, someone tapping four times a second makes 60 touches in fifteen seconds, which averages about nine special effects looping at once, and a lucky run gives more.

What I need is a shared record of the effects that are still staying, in the order they arrived. A List of GameObject does this: a new effect goes on the end, so the oldest is always at index 0. The limit itself becomes a public int, maxActiveSpecials, starting at 5, so it can be set in the inspector. Zero or less skips the trimming entirely, which keeps today's unlimited behaviour available to any scene that wants it.

The obvious alternative is to stop making special effects while the garden is full, falling back to the normal animation. I do not like that. It quietly lowers the chance of a special effect for the most active players, and if a coroutine were ever stopped before it finished, its entry would hold a slot for good. Sending the oldest away has neither problem: the newest touch always gets its effect, and a stale entry is pushed out of the list by later ones. Shortening durationForSpecial would thin the crowd too, but it would also punish someone who taps once and wants to watch.

The early exit should go through the same disappear animation as the normal one. Stopping the coroutine from outside and repeating its ending elsewhere would give two copies of that logic. Instead, the coroutine keeps control: it computes an end time from Time.time and yields frame by frame while that time has not come and its object is still in the list. Dropping an object from the list is then the whole signal, and the lines that reset the animation and play the disappear one serve both cases. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the effects.

Order matters at the call site. StartCoroutine runs the coroutine straight away up to its first yield, so the object has to be in the list before that call; otherwise the membership check fails at once and the effect disappears as soon as it appears. After the wait the coroutine removes its own object, which does nothing if the limit already took it out. That happens before the disappear animation starts, and by the summary comment the object returns to the pool only when that animation completes, so a reused object should not meet its own old entry.

Take special effects appearing at 0, 1, 2, 3, 4 and 5 seconds. Today all six are present after the last one, and the first begins to disappear at about 15 seconds. With the limit at 5, the sixth pushes the first out of the list, and the first starts its disappear animation on the next frame, at about 5 seconds. The second still has until about 16 seconds if nothing else arrives. With only three effects at 0, 1 and 2 seconds, the list never exceeds the limit and they leave at about 15, 16 and 17 seconds, as they do now.

Two effects of this are worth accepting. One that is playing its disappear animation no longer counts, so slightly more than five can be on screen for a moment. And a very lucky burst can push out an effect that is still appearing, which cuts that animation short. The callers in FriendZoneController and GroundMove only pass an id to OnTouch, and its signature does not change.

A test should pin down that a sixth special effect makes the first one leave and no other, that five or fewer each stay the full duration, that an effect does not vanish on the frame it is made, and that a limit of zero lets six stay together. The header comment and the coroutine's summary both describe a fixed wait, so they need to mention the early exit.

@@ -4,6 +4,7 @@
  * version whose animation names are built from the garden id. Normal effects go back to the pool
  * when their animation completes; special ones play an appear animation, idle for
  * durationForSpecial seconds in a coroutine, then play a disappear animation that returns them.
+ * At most maxActiveSpecials special ones stay at a time; one more sends the oldest away early.
  * Two scenes force the id to Summer, and some ids also play a sound.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
     public string gardenId;
     bool isSpecial = false;
     float durationForSpecial = 15;
+    // The most special effects that may stay in the garden at the same time. When one more
+    // appears, the oldest leaves early. Zero or less means no limit.
+    public int maxActiveSpecials = 5;
+    // The special effects that have not started to leave yet, oldest first.
+    List<GameObject> activeSpecials = new List<GameObject> ();
 
     public void OnTouch (string id) {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "State_Simulation_WonderLand" ||
@@ -55,6 +61,9 @@
             // The idle animation is queued on track 0 behind the appear animation with a delay of
             // 1 and loops until the coroutine replaces it.
             spine.skeletonAnimation.state.AddAnimation (0, "Touch_" + id + "_Special_Idle", true, 1);
+            // The effect must be tracked before the coroutine starts, because the coroutine checks
+            // for it right away.
+            TrackSpecial (touchEffect);
             StartCoroutine (SpecialTouchItemProgress (spine, touchEffect, id));
         } else {
             spine.resetAnimation (true);
@@ -89,11 +98,30 @@
     }
 
     /// <summary>
-    /// Waits durationForSpecial seconds, then plays the disappear animation and returns the effect
-    /// to the pool when it completes, clearing the callback afterwards.
+    /// Adds a special effect as the newest one and drops the oldest ones beyond maxActiveSpecials.
+    /// A dropped effect is sent away by its own coroutine on the next frame.
+    /// </summary>
+    void TrackSpecial (GameObject go) {
+        activeSpecials.Add (go);
+        if (maxActiveSpecials <= 0)
+            return;
+        while (activeSpecials.Count > maxActiveSpecials) {
+            activeSpecials.RemoveAt (0);
+        }
+    }
+
+    /// <summary>
+    /// Waits durationForSpecial seconds, or less if the effect is dropped from activeSpecials, then
+    /// plays the disappear animation and returns the effect to the pool when it completes, clearing
+    /// the callback afterwards.
     /// </summary>
     IEnumerator SpecialTouchItemProgress (SpineAnimationBehaviour spine, GameObject go, string id) {
-        yield return new WaitForSeconds (durationForSpecial);
+        float endTime = Time.time + durationForSpecial;
+        while (Time.time < endTime && activeSpecials.Contains (go)) {
+            yield return null;
+        }
+        // Does nothing when the limit has already dropped the effect.
+        activeSpecials.Remove (go);
         spine.resetAnimation (true);
         spine.setAnim ("Touch_" + id + "_Special_Disappear", false);
         spine.onCompleteAnim = delegate {
